Once the coin magnet is bought, the shop button does nothing when tapped, so the horseshoe gesture is explained exactly once, right after purchase. A player who dismisses that screen too quickly, or comes back to the game later, has no way to see how to activate the magnet they paid for. Tapping the button as an owner should pause the game and bring up the same help screen with the horseshoe picture. OK closes it and resumes play as it does after a purchase. Tapping again while the help is already open should not stack a second copy.

Today `showCanvas` does all its work inside `if (!GameLogic.hasMagnet)`. It pauses time, opens the confirm dialog and wires Cancel and Accept. When the flag is already set, the method falls through and returns. The only place the help screen gets built is the body of the Accept listener, after a successful purchase. So the gesture help is tied to the moment of buying. Once `hasMagnet` is true, and it is saved with `PlayerPrefs.SetInt("hasMagnet", 1)`, that screen cannot be reached again from this button. The label switches to "Bought" and the button goes quiet.

The fix is to give the owned case its own branch that shows the help screen. To avoid copying the help-screen lines into two places, I am lifting them out of the Accept lambda into a private method, `showHelpScreen`. That method instantiates `helpScreenPrefab`, activates it, sets the "Help/Image/Text" label, puts `horseShoesprite` on "Help/picture", and wires "Help/Image/OK" to destroy the clone and set `Time.timeScale = 1`. The Accept lambda then calls it at the spot where the inline code was. The comment there still holds: the confirm menu is destroyed first, and only the help screen's OK resumes time.

I did consider another approach: keep one instantiated help screen around, hide it on OK, and reuse it. That would change the lifecycle the rest of the class follows. Every panel here is instantiated on demand and destroyed on close, and the OK listener destroys `helpScreenClone.gameObject`. Reusing an object would mean reworking that listener and tracking listener registration. Calling the same create-and-destroy code from two entry points fits the file better.

The owned branch mirrors the purchase path for time. Before opening the help, it sets `Time.timeScale = 0`, the same as the confirm dialog does on entry. The OK listener already sets it back to 1. I put the pause in the caller rather than inside `showHelpScreen`. In the purchase path time is already 0, because `showCanvas` paused it before opening the confirm dialog. Keeping the method free of that side effect keeps it a plain "build the panel" helper.

Stacking is a new risk. `showCanvas` is the button's click handler, and the shop scene probably keeps that button reachable while a help screen is up. If a player taps twice, the second call overwrites `helpScreenClone`. The first panel's OK listener reads the field, not a captured local, so it would then destroy the second panel and orphan the first. To prevent that, the owned branch returns early when `helpScreenClone != null`. Unity's overloaded equality makes a destroyed Transform compare equal to null, so after OK the field reads as null again and the next tap reopens the help. I am limiting the guard to the new branch. The unowned path's double-open behaviour is outside this task.

Other things stay as they are. `Update` still shows "Bought" or "Buy for 100". The purchase logic, its PlayerPrefs keys and the "You do not have enough coins" message are untouched. The scene setup assigns `helpScreenPrefab` and `horseShoesprite` to the component and routes the button to `mc.showCanvas`. That wiring needs nothing new, because the owned branch uses fields that are already populated. I am also updating the header comment so it no longer implies the button is purchase-only.

Take an owner with `GameLogic.hasMagnet == true`. Today a tap on MagnetButton leaves `Time.timeScale` at its current value and creates nothing. With the change, the same tap sets `Time.timeScale` to 0 and instantiates the help screen with the horseshoe sprite. A second tap before OK sees a live `helpScreenClone` and does nothing. After OK the clone is destroyed, time returns to 1, and a third tap opens the help again. Now take a non-owner with 150 coins who taps Accept. Both before and after the change, money drops to 50, both PlayerPrefs values are written, the confirm menu is destroyed and the help screen appears. The difference is only that the help screen is now built by the helper.

A play-mode test should check three things. With the flag set, `showCanvas` produces exactly one help clone and sets the time scale to 0. A repeated call while it is open produces no second clone. Invoking OK restores the time scale to 1 and allows a fresh open. The purchase test should still see a single help screen after Accept.

@@ -2,7 +2,9 @@
  * A shop button for the coin magnet whose label shows whether one is owned. showCanvas pauses the
  * game and opens a confirm dialog. Accepting with at least 100 coins spends them, saves money and
  * the magnet flag to PlayerPrefs, and replaces the dialog with a help screen showing the horseshoe
- * gesture. Cancel, or the help screen's OK, closes its panel and resumes time.
+ * gesture. Once the magnet is owned, the button pauses the game and reopens that help screen
+ * instead, unless one is already open. Cancel, or the help screen's OK, closes its panel and
+ * resumes time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,14 +53,7 @@
                     Destroy(confirmMenuClone.gameObject);
                     // The confirm menu is destroyed before the help screen opens, so after a
                     // purchase only the help screen's OK button resumes time.
-                    helpScreenClone = Instantiate(helpScreenPrefab.GetComponent<Transform>());
-                    helpScreenClone.gameObject.SetActive(true);
-                    Transform helpText = helpScreenClone.Find("Help/Image/Text");
-                    helpText.GetComponent<Text>().text = "Activate the coin magnet by drawing a horseshoe magnet shape on the screen:";
-                    helpScreenClone.Find("Help/picture").GetComponent<Image>().sprite = horseShoesprite;
-                    Transform okButton = helpScreenClone.Find("Help/Image/OK");
-                    okButton.GetComponent<Button>().onClick.AddListener(() => { Destroy(helpScreenClone.gameObject); Time.timeScale = 1; });
-
+                    showHelpScreen();
                 }
                 else
                 {
@@ -66,6 +61,30 @@
                 }
             });
         }
+        else
+        {
+            // Owners can reopen the gesture help from the shop button. Skip if a help
+            // screen is already up so a second tap does not stack another one.
+            if (helpScreenClone != null)
+            {
+                return;
+            }
+            Time.timeScale = 0;
+            showHelpScreen();
+        }
+    }
+
+    // Builds the help screen showing the horseshoe gesture. The caller pauses time;
+    // the OK button destroys the screen and sets time back to 1.
+    private void showHelpScreen()
+    {
+        helpScreenClone = Instantiate(helpScreenPrefab.GetComponent<Transform>());
+        helpScreenClone.gameObject.SetActive(true);
+        Transform helpText = helpScreenClone.Find("Help/Image/Text");
+        helpText.GetComponent<Text>().text = "Activate the coin magnet by drawing a horseshoe magnet shape on the screen:";
+        helpScreenClone.Find("Help/picture").GetComponent<Image>().sprite = horseShoesprite;
+        Transform okButton = helpScreenClone.Find("Help/Image/OK");
+        okButton.GetComponent<Button>().onClick.AddListener(() => { Destroy(helpScreenClone.gameObject); Time.timeScale = 1; });
     }
 
 
